When a bundle fails to load, AssetLoadingService tells the caller only that it failed. The inner service hands over an error value, but it is thrown away, and without an error callback the failure leaves no trace at all. Code holding the concrete service should be able to ask, by bundle id, for the text of the latest load failure, and get null when there is none. The answer should be ready by the time the error callback runs, and be forgotten once the bundle is requested again or unloaded. Existing calls must keep working as they are.

LoadBundle passes the bundle id and the complete callback straight to the inner service and wraps the error side in a small lambda. That lambda receives a value called error and ignores it: it only invokes errorCallback if there is one. The comment above it admits as much, saying the value is discarded and that without a callback a failure leads to nothing. This is the one spot in the class where information goes in and does not come out.

The cause is the shape of the signature. errorCallback is a plain Action, so it has nowhere to carry a reason. Changing it to take an argument would break every caller that passes a parameterless handler, and the method also has to keep matching the interface. So the reason has to travel by another route, and since bundle calls are already keyed by id, a lookup by bundle id is the natural one.

I considered a second LoadBundle that takes a richer error callback. It would help only callers who switch to it, and two overloads that differ in the delegate type make a null argument awkward to resolve. Remembering the failure serves existing calls too, including those that pass no callback and look only later. The new query, GetBundleLoadError, sits on the concrete class; offering it through the interface means changing that separately, so for now it serves code that holds the class itself.

I keep text rather than the error value. The lambda does not spell out the value's type, and string interpolation works whether it is a string, an exception or an enum. It also turns a null error into an empty string, which leaves null free to mean that no failure is on record. For example, take LoadBundle("ui", onDone) where the inner service reports an error that prints as "timeout". Today nothing happens and nothing can be learned afterwards. With the record in place, GetBundleLoadError("ui") returns "timeout", while GetBundleLoadError("audio"), never requested, returns null.

Order matters in two places. The old record must go before the inner call starts, because the inner service may report a failure before it returns, and clearing afterwards would wipe the fresh reason. Inside the handler, the text must be stored before errorCallback runs. That lets the callback read it, and it also keeps a retry honest: if the callback calls LoadBundle("ui", ...) again, the retry clears the record and whatever it leaves behind stands, instead of being overwritten by the first failure.

Clearing at the start also means I can leave completeCallback alone. Wrapping it to clear on success would hand the inner service a non-null delegate even when the caller passed null, which might change what happens there. The price is a narrow case: if two loads of the same id overlap, the first fails and the second succeeds, the reason stays until the next request or unload. I accept that, because the query promises the latest failure since the last request, not the state of the bundle.

Null ids need care, since a dictionary throws on a null key. At present a null bundleId goes straight to the inner service, and that has to remain so; a throw inside the error handler would even stop errorCallback from firing. So null ids are simply never recorded or looked up. UnloadBundle drops the record after forwarding, so an unload that throws keeps the reason. The dictionary has no locking; I assume the callbacks arrive on Unity's main thread, which is probably so but worth checking.

A test with a fake inner service should pin down that the text is readable inside errorCallback, that a failure without a callback is still recorded, and that both a new request and an unload make the query return null. It should also cover a fake that fails synchronously, a retry from within the callback, and a null id that still reaches the inner service and still triggers errorCallback. The header comment changes too, since it says the error argument is dropped.

@@ -1,9 +1,11 @@
 /*
  * Implements IAssetLoadingService by forwarding each call unchanged to an injected
- * Frame.AssetLoading.IAssetLoadingService. The one adaptation is in LoadBundle, which drops the
- * inner error callback's argument and makes the caller's error callback optional.
+ * Frame.AssetLoading.IAssetLoadingService. The one adaptation is in the bundle calls: LoadBundle
+ * makes the caller's error callback optional and keeps the text of the inner error, which
+ * GetBundleLoadError returns until the bundle is requested again or unloaded.
  */
 using System;
+using System.Collections.Generic;
 using Frame.AssetLoading;
 using UnityEngine;
 using Zenject;
@@ -14,6 +16,9 @@
     {
         private readonly Frame.AssetLoading.IAssetLoadingService _assetLoadingService;
 
+        // Text of the latest load failure per bundle id. Null ids are never recorded.
+        private readonly Dictionary<string, string> _bundleLoadErrors = new Dictionary<string, string>();
+
         public AssetLoadingService(Frame.AssetLoading.IAssetLoadingService assetLoadingService)
         {
             _assetLoadingService = assetLoadingService;
@@ -21,15 +26,48 @@
 
         public void LoadBundle(string bundleId, Action completeCallback, Action errorCallback = null)
         {
-            // The inner service always receives a non-null error handler. Its error value is
-            // discarded, and when no errorCallback is given a failure leads to nothing.
-            _assetLoadingService.LoadBundle(bundleId, completeCallback, (error) => { errorCallback?.Invoke(); });
+            // Forget the previous failure first, since the inner service may fail before it returns.
+            ForgetBundleLoadError(bundleId);
+
+            // The inner service always receives a non-null error handler. The error's text is kept
+            // before errorCallback runs, so the callback can already ask for it or retry the load.
+            _assetLoadingService.LoadBundle(bundleId, completeCallback, (error) =>
+            {
+                if (bundleId != null)
+                {
+                    _bundleLoadErrors[bundleId] = $"{error}";
+                }
+
+                errorCallback?.Invoke();
+            });
         }
 
         public void UnloadBundle(string bundleId, bool unloadAllLoadedObjects = false)
         {
             // The flag defaults to false here and is passed on as given.
             _assetLoadingService.UnloadBundle(bundleId, unloadAllLoadedObjects);
+            ForgetBundleLoadError(bundleId);
+        }
+
+        public string GetBundleLoadError(string bundleId)
+        {
+            // Null means no failure since the bundle was last requested or unloaded. A failure
+            // whose error has no text gives an empty string.
+            string error = null;
+            if (bundleId != null)
+            {
+                _bundleLoadErrors.TryGetValue(bundleId, out error);
+            }
+
+            return error;
+        }
+
+        private void ForgetBundleLoadError(string bundleId)
+        {
+            if (bundleId != null)
+            {
+                _bundleLoadErrors.Remove(bundleId);
+            }
         }
 
         public void Instantiate<T>(string id, Action<T> callback) where T : UnityEngine.Object
